The raw script command only accepts its first user parameter as a JSON array of query builder entries. A caller with one query has to wrap that object in an array. If it passes the bare object, deserialisation fails. The command should accept either a single query builder object or an array of them, and treat a single object as a one-entry list.

Today `Create` takes `userParameters[0]` and hands it straight to `JsonUtils.ParseJson<List<QueryBuilderInfo>>`. That only works when the text is a JSON array. The common case of one query therefore forces every caller to write `[{...}]`. A bare `{...}` probably makes the JSON library throw, because it cannot read an object as a list. The caller then gets a deserialisation error instead of a built command, even though the intent is obvious.

I want the factory to recognise the shape of the incoming text. If the first non-whitespace character is `{`, it parses a single `QueryBuilderInfo` and wraps it in a list. Anything else goes down exactly the same `ParseJson<List<QueryBuilderInfo>>` path as now. That covers arrays and also whatever odd input is sent today, such as null, blank or malformed text not starting with `{`, so those cases behave as before. This logic goes into a private static helper next to `Create`, and the one parse line calls it. The helper stays private, so the public surface of the factory and the `GetRawScriptCommandParameters` it returns do not change.

I considered parsing as a list first and falling back to a single object when that throws. That relies on exception control flow and can hide real errors inside an array. It would also parse the text twice on the failure path. Looking at the leading character is cheap and deterministic. It is safe here because a JSON object always opens with `{` once leading whitespace is trimmed. I check `string.IsNullOrWhiteSpace` before indexing, so `TrimStart()[0]` always has a character to read, and null or blank input still reaches the old call unchanged. No new import is needed. `ParseJson<QueryBuilderInfo>` is the same generic method already used in the file, just with a different type argument. It probably accepts any deserialisable class, which still has to be checked against its constraints.

Edge cases: if the single object deserialises to null, the helper returns an empty list rather than a list containing a null entry. Downstream code probably iterates the list, and a null element would be worse than no element. The comment at the top of `Create` currently says index 0 must hold a JSON array. That becomes false, so it needs rewording to mention both shapes. The part about fewer than two entries failing stays true, because the `userParameters[0]` and index 1 accesses are untouched.

For example, with `userParameters[0]` set to `{"Name":"q1"}`, the current code fails inside `ParseJson` before any parameters are built. The new code produces a list with one `QueryBuilderInfo`. With `[{"Name":"q1"},{"Name":"q2"}]`, both versions produce a two-entry list, because the text starts with `[` and takes the unchanged path. A test should pin down four cases: a bare object gives a one-element list equal to the array form, leading whitespace before `{` is still recognised, arrays keep working, and index 1 and the optional index 2 are processed the same regardless of the shape of index 0.

@@ -19,12 +19,13 @@
         /// <returns>Command parameters</returns>
         public ICommandRequestParameters Create(string connectionString, string userId, string credentialsConnectionString, string[] userParameters)
         {
-            // Index 0 must hold a JSON array of QueryBuilderInfo, and index 1 the select
-            // properties. Fewer than two entries fail at these lines.
+            // Index 0 must hold either a JSON array of QueryBuilderInfo or a single QueryBuilderInfo
+            // object, which is treated as a one-entry list. Index 1 holds the select properties.
+            // Fewer than two entries fail at these lines.
             var queryBuilderInfoListJson = userParameters[0];
             var selectPropertiesJson = CommandUtils.GetPropertiesFromUserParameters(userParameters, 1);
 
-            List<QueryBuilderInfo> queryBuilderInfoList = JsonUtils.ParseJson<List<QueryBuilderInfo>>(queryBuilderInfoListJson);
+            List<QueryBuilderInfo> queryBuilderInfoList = ParseQueryBuilderInfoList(queryBuilderInfoListJson);
 
             var customParameters = new Dictionary<string, object>();
             // Index 2 is optional. If it is absent or blank, an empty dictionary is passed on
@@ -42,5 +43,30 @@
 
             return new GetRawScriptCommandParameters(connectionString, userId, credentialsConnectionString, selectPropertiesJson, customParameters, queryBuilderInfoList);
         }
+
+        /// <summary>
+        /// Parse the query builder information passed at index 0. Both a JSON array of
+        /// <see cref="QueryBuilderInfo"/> and a single <see cref="QueryBuilderInfo"/> object are accepted;
+        /// a single object is wrapped in a one-element list.
+        /// </summary>
+        /// <param name="queryBuilderInfoJson">The JSON text passed at index 0</param>
+        /// <returns>The list of query builder information</returns>
+        private static List<QueryBuilderInfo> ParseQueryBuilderInfoList(string queryBuilderInfoJson)
+        {
+            // Anything that is not an object literal is parsed as a list, exactly as before.
+            if (string.IsNullOrWhiteSpace(queryBuilderInfoJson) || queryBuilderInfoJson.TrimStart()[0] != '{')
+            {
+                return JsonUtils.ParseJson<List<QueryBuilderInfo>>(queryBuilderInfoJson);
+            }
+
+            var queryBuilderInfo = JsonUtils.ParseJson<QueryBuilderInfo>(queryBuilderInfoJson);
+            var queryBuilderInfoList = new List<QueryBuilderInfo>();
+            if (queryBuilderInfo != null)
+            {
+                queryBuilderInfoList.Add(queryBuilderInfo);
+            }
+
+            return queryBuilderInfoList;
+        }
     }
 }
